Unpacking a destination list empties the current list first and fills it as it reads, so a body that breaks off midway throws but leaves a shortened list behind, and this class exists to delete whatever is in that list. A failed unpack should leave the list as it was. Unpacking also always runs to the end of the stream, so the list cannot sit inside a larger message. Callers should be able to learn the packed size in bytes and to unpack just that many bytes. The packed format and the existing unpack-to-end call must stay.

Unpack calls Clear on Dests as its very first step, then loops while the stream position is below the stream length, reading one UInt16 and adding it straight to Dests. Any exception in there is caught and turned into MessageUnpackException with the text "Dests". So the caller learns that something failed, but by then the previous contents are gone and whatever was read so far has taken their place.

For most messages that would be untidy and little more. Here the list names things to delete, and Delete and TryDelete probably send whatever Dests holds at that moment. A caller who catches the exception and carries on with the same object holds a list nobody asked for: not the old one, not the packed one, but a prefix of the packed one. Deletion is a poor place to act on half an input.

A concrete case: Dests holds 7 and 8, and the stream carries the five bytes 01 00 02 00 03. Today Clear drops 7 and 8, two reads add 1 and 2, and the third read finds a single byte and fails. MessageUnpackException comes out and Dests is left with 1 and 2. With the new lines the same two values land in a separate list, the third read fails in the same way, the same exception comes out, and Dests still holds 7 and 8.

The second gap comes from the format. Pack writes no count, only the entries, so three destinations are six bytes and nothing marks where they stop. The only end Unpack knows is the end of the stream. That works when the list is the whole body, but if anything follows it, those bytes are read as more destination IDs, silently as long as their number is even. For a delete list that is worse than an error.

Take a ten-byte stream whose first six bytes are destinations 1, 2 and 3 and whose last four belong to something else. The present loop yields five entries, two of them meaningless as destinations. Given a byte count of 6, the new overload reads exactly three entries, and the reader stands at the first of the four remaining bytes, ready for whoever reads the next part.

Writing a count in Pack would settle this in the data itself, but it changes the packed bytes, and the other end or stored data may rest on them. So I keep Pack's output as it is and let the enclosing message carry the length. For that the writer needs to know the size, which is why I add GetPackedLength: Count times the size of one entry, 6 for three destinations and 0 for an empty list.

I make GetPackedLength a method and not a property on purpose. The Dests setter raises a property change, and a size property beside it would look bindable too. Yet the size also moves when someone adds to the list in place, where this class raises nothing itself. A method promises only the value at the time of the call, which is all a writer needs just before packing.

For the failure case I considered copying the old entries aside and putting them back in the catch block. That restores the end state, but anyone looking at the list in between sees it emptied, partly filled, emptied and refilled. Reading into a separate list first is simpler: nothing touches Dests until all reads have succeeded, and the catch block needs no repair work.

The separate list has to accept exactly what Dests accepts, otherwise an overlong body could pass the first stage and fail while Dests is being filled. The setter refuses any list whose MinimumEntries or MaximumEntries differ from the current one, so the bounds stay what they were at construction, and a newly created default list has the same ones. That makes the setter's check something Unpack now depends on, so I say so in a comment there. Whatever limit BoundedList enforces when adding then trips on the separate list, with Dests untouched.

When the reads are done I refill the existing Dests object instead of assigning the new list through the setter. Assigning would be shorter, but it would swap the object and raise a property change that Unpack does not raise today. Code that holds on to the list returned by Dests would be left looking at a stale one. Clearing and adding in place keeps that reference good, and a successful unpack ends with the same contents as before.

In the overload with a byte count, a negative or odd count is refused before any byte is read, since an odd count cannot be a whole number of two-byte entries. I throw MessageUnpackException with "Dests" and not an argument exception, because the count normally comes out of the surrounding message, and a wrong one is malformed input like any other. Callers then have one exception type to handle. A count of 0 is valid and leaves the list empty, as an empty remainder does for the existing call.

If the count is even but the stream is shorter than promised, ReadUInt16 fails at the end and the catch block converts that as usual, again with Dests intact. The overload asks neither Position nor Length of the base stream, so it also works on a stream that cannot seek, which the existing loop cannot do. On failure I do not rewind the reader; the existing call does not either, and rewinding would need a seekable stream.

The comments need care because several of them become untrue. The one in Pack says Unpack relies on the stream end, which is now only one of two ways. The one in Unpack describes the two leftover entries after a five-byte body, which is precisely what goes away. The header should mention both forms and the promise about failure, since that promise is what a caller of Delete wants to know.

Tests should pin the five-byte case with a list that was not empty beforehand, checking both the exception and the surviving 7 and 8. Further ones: the six-of-ten section with the reader's position afterwards; counts of 5 and -2 refused with no byte consumed; a count of 8 over six bytes failing with the list unchanged; a round trip in which GetPackedLength equals the bytes Pack wrote; and a check that the object returned by Dests is the same before and after a successful unpack.

@@ -3,7 +3,9 @@
  * DeleteDestinationsRequest and sending it. The OLT connection is set at construction or later
  * through ReInitializeOltConnection, and TryDelete and Delete use whichever connection was set
  * last. The parameterless constructor leaves it null. The list can also be packed and unpacked as
- * raw UInt16 values.
+ * raw UInt16 values, either up to the stream end or as a section of known length inside a larger
+ * stream. Unpacking replaces the entries only once all of them have been read, so a body that
+ * breaks off midway never leaves part of a list behind for Delete to send.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     {
         OltCommunication olt;
         private BoundedList<UInt16> dests;
+
+        // Bytes taken by one packed destination ID.
+        private const int PackedEntrySize = sizeof(UInt16);
 
         public DeleteDestinationsUtil(OltCommunication olt)
         {
@@ -40,10 +45,20 @@
             {
                 if (value == Dests) { return; }
                 if (value == null) { throw new ArgumentNullException(); }
+                // Unpack also relies on this check: it gathers entries in a new default list, which
+                // must have the same bounds as this one.
                 if (value.MinimumEntries != dests.MinimumEntries || value.MaximumEntries != dests.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); }
                 dests = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Dests"));
             }
+        }
+
+        // Number of bytes Pack writes for the current entries. Pack stores no count, so a caller
+        // that places the list inside a larger message keeps this value with it and passes it to
+        // Unpack when reading the message back.
+        public int GetPackedLength()
+        {
+            return this.Dests.Count * PackedEntrySize;
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -101,9 +116,17 @@
         public override void Pack(BinaryWriter writer)
         {
             // No count is written: three destinations 1, 2 and 3 become six bytes, and Unpack
-            // relies on the stream end to find the last entry.
+            // finds the last entry from the stream end, or from the byte count it is given.
             for (int i = 0; i < this.Dests.Count; i++) writer.Write(this.Dests[i]);
 
+        }
+
+        // Puts fully read entries into Dests. The list object itself stays the same, so references
+        // to it that callers hold remain good.
+        private void ReplaceEntries(BoundedList<UInt16> entries)
+        {
+            this.Dests.Clear();
+            for (int i = 0; i < entries.Count; i++) this.Dests.Add(entries[i]);
         }
 
         public override void Unpack(BinaryReader reader)
@@ -111,15 +134,17 @@
             try
             {
 
-                this.Dests.Clear();
-                // Reads pairs of bytes from the current position to the stream end. A five-byte
-                // body yields two entries and then a failed read, leaving Dests holding those two
-                // when MessageUnpackException is thrown.
+                // Reads pairs of bytes from the current position to the stream end into a separate
+                // list. A five-byte body yields two entries and then a failed read, and Dests still
+                // holds its earlier entries when MessageUnpackException is thrown.
+                var entries = new BoundedList<UInt16>();
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     var collection_item_temp = reader.ReadUInt16();
-                    this.Dests.Add(collection_item_temp);
+                    entries.Add(collection_item_temp);
                 }
+
+                ReplaceEntries(entries);
 
 
             }
@@ -130,5 +155,33 @@
 
         }
 
+        // Unpacks a list that takes up exactly byteCount bytes from the current position and leaves
+        // the reader on the byte after it. The stream's position and length are not consulted, so
+        // the stream need not be seekable. Dests keeps its earlier entries if this fails.
+        public void Unpack(BinaryReader reader, int byteCount)
+        {
+            // The count usually comes from the enclosing message, so a bad one is reported like any
+            // other malformed body, before a byte is read.
+            if (byteCount < 0 || byteCount % PackedEntrySize != 0)
+            {
+                throw new MessageUnpackException("Dests");
+            }
+
+            try
+            {
+                var entries = new BoundedList<UInt16>();
+                for (int remaining = byteCount; remaining > 0; remaining -= PackedEntrySize)
+                {
+                    entries.Add(reader.ReadUInt16());
+                }
+
+                ReplaceEntries(entries);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("Dests");
+            }
+        }
+
     }
 }
